The left panel of the avatar screen reads the player's level and XP once, when it is configured. If XP is gained or a level is reached while the panel exists, the bar and the level title keep their old values, and refreshing the texts does not help. A player at the maximum level never gets a level title at all, only whatever text the scene holds. The bar and title should follow the avatar's level and XP for as long as the panel is active, and the title should also appear at maximum level. Nothing should happen before the panel is configured.

The panel takes one snapshot of the avatar. While configure walks the child transforms, it finds the one named Foreground, compares Level with MaxLevel, and writes fillAmount on the spot. The level node for the title goes into mCurrentLevel in the same branch. Nothing keeps the Image afterwards, so once configure returns there is no way to move the bar short of configuring the whole panel again. The title has the same fault in a quieter form: translate can be called again, but it reads mCurrentLevel, which still holds the node from configure time.

The maximum level case is a separate gap with the same root. The branch for it sets the fill to 1.0f and never assigns mCurrentLevel, and the comment there says so outright: the UserName text is left unchanged. A player who has finished the progression therefore sees whatever text the scene object carries. Asking getLevel for the maximum level is not a new kind of request, because a player one level below it already triggers exactly that lookup through Level + 1. I can fetch the current node in every case and let the existing null check in the title code cover a missing one.

The shape I want is to separate finding the objects from showing the values. The loop in configure should only remember the Foreground images, as it already does for the UserName object. One method, refreshProgress, then reads Level and XP, records what it has shown, picks the current node and sets the bar. Both configure and the per-frame check call it, so the first display and every later one go through the same arithmetic and cannot drift apart.

For noticing a change I choose a small Update that compares Level and XP with the values last shown. An event from AvatarManager would be neater, but I know of none and should not assume one. Making the screen call in again would put the burden on the caller; the main avatar screen calls configure and translate on this component without arguments, and both calls should keep working as they are. Polling two values is cheap, and the level lookups, the fill and the title are only redone when one of them differs. Unity also stops calling Update while the object is inactive, so a panel that was hidden catches up on its first frame after it returns.

Calling configure again from Update would be shorter still, but it is wrong here. It constructs a new UIScrollList each time, so every XP gain would build the reward list over again. Calling the full translate has a milder form of that problem, since it also translates the scroll list, and an XP gain has no bearing on those texts. I therefore split the title part of translate into translateUserName. The public method still does both jobs in the same order, and the per-frame path does only the title.

A concrete case shows the difference. Say the current level needs 100 XP, the next needs 300, and the panel is configured at 150 XP. Both versions show (150 - 100) / (300 - 100), which is 0.25. If XP then rises to 250 within the same level, the present code stays at 0.25, whereas the new code sees that 250 is not the recorded 150 and sets 150 / 200, or 0.75, on the next frame.

Now let XP go to 375 with Level moving up by one, and let the level after that need 600 XP. Today the bar remains at 0.25 and the title remains that of the old level, even after translate. With the new lines the current node becomes the one needing 300, the fill becomes 75 / 300, and the title is taken from the new node's TID. The fill happens to be 0.25 again, which is a good reason for a test to check the title too and not only the bar. At maximum level the fill is 1.0f as before, but the title is now filled in.

Several edges need to stay as they are. When either node is null below the maximum level, the present code leaves the bar alone, so refreshProgress returns before touching it. The present loop fills every child named Foreground, not just the first, so I keep a list of images instead of a single reference. That list has to be cleared at the start of each configure, otherwise a second call would hold the same images twice. Update returns at once while mScrollList is null, which keeps an unconfigured panel untouched.

On types, mShownXP is a float because the existing arithmetic already ends in floats, and it also keeps the division from being an integer one. Very large XP totals could lose a unit or so in that conversion, which does not matter for a bar. Level is probably an int, given how it is passed to getLevel, and I store it as one; the compiler will settle that.

A test should pin down the fill right after configure, the fill and title after an XP change within a level and after a level change, and the title at maximum level. It should also check that an update before configure does nothing, and that configuring twice still gives one correct bar. The header should say that the panel follows the avatar after configure, and the comment about the title being left unchanged at maximum level has to go, because it stops being true.

@@ -2,8 +2,10 @@
  * Fills the avatar summary side: a vertical reward list, a level-progress bar and the current
  * level's title. configure builds everything and then calls translate, which can be called again
  * later to refresh the texts. IsFullyLoaded reports true before configure has run, then follows
- * the scroll list's Loaded flag.
+ * the scroll list's Loaded flag. Once configured, the bar and the title follow the avatar's level
+ * and XP while the panel is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     private UIScrollList mScrollList;
     private GameObject mGOUserName;
     private AvatarManager.TAvatarProgressionNode mCurrentLevel;
+    private List<Image> mProgressBars = new List<Image>();
+    private int mShownLevel;
+    private float mShownXP;
 
     // Getters.
     public bool IsFullyLoaded
@@ -39,34 +44,14 @@
                                        });
 
         // Cache objects.
+        mProgressBars.Clear();
         Transform[] lTransforms = gameObject.GetComponentsInChildren<Transform>();
         foreach (Transform pTransform in lTransforms)
         {
             if (pTransform.name == "Foreground")
             {                
-                // At max level the bar is shown full and mCurrentLevel stays null, so translate
-                // leaves the UserName text unchanged.
-                if (AvatarManager.Instance.Level == AvatarManager.Instance.MaxLevel)
-                {
-                    pTransform.gameObject.GetComponent<Image>().fillAmount = 1.0f;
-                }
-                else
-                {
-                    // Get XP.
-                    AvatarManager.TAvatarProgressionNode nextLevel = AvatarManager.Instance.getLevel(AvatarManager.Instance.Level + 1);
-                    mCurrentLevel = AvatarManager.Instance.getLevel(AvatarManager.Instance.Level);
-
-                    // Calculate delta.
-                    if (nextLevel != null && mCurrentLevel != null)
-                    {
-                        // This is progress within the current level. Example: with the current
-                        // level at 100 XP, the next at 300 and the player at 150, fill is
-                        // (150-100)/(300-100) = 0.25.
-                        float _totalXP = nextLevel.XPNeeded - mCurrentLevel.XPNeeded;
-                        float _currentXP = AvatarManager.Instance.XP - mCurrentLevel.XPNeeded;
-                        pTransform.gameObject.GetComponent<Image>().fillAmount = (_currentXP / _totalXP);
-                    }
-                }
+                // Filled by refreshProgress.
+                mProgressBars.Add(pTransform.gameObject.GetComponent<Image>());
             }
             else if (pTransform.name == "UserName")
             {
@@ -75,8 +60,49 @@
             }
         }
 
+        // Show level and XP.
+        refreshProgress();
+
         // Translate.
         translate();
+    }
+
+    // Update.
+    void Update()
+    {
+        // Nothing to follow until configure has run.
+        if (mScrollList == null)
+            return;
+
+        if (AvatarManager.Instance.Level != mShownLevel || AvatarManager.Instance.XP != mShownXP)
+        {
+            refreshProgress();
+            translateUserName();
+        }
+    }
+
+    // Read the avatar's level and XP and fill the bar.
+    private void refreshProgress()
+    {
+        mShownLevel = AvatarManager.Instance.Level;
+        mShownXP = AvatarManager.Instance.XP;
+        mCurrentLevel = AvatarManager.Instance.getLevel(mShownLevel);
+
+        // At max level the bar is shown full.
+        float _fill = 1.0f;
+        if (mShownLevel != AvatarManager.Instance.MaxLevel)
+        {
+            AvatarManager.TAvatarProgressionNode nextLevel = AvatarManager.Instance.getLevel(mShownLevel + 1);
+            if (nextLevel == null || mCurrentLevel == null)
+                return;
+
+            // This is progress within the current level. Example: with the current level at
+            // 100 XP, the next at 300 and the player at 150, fill is (150-100)/(300-100) = 0.25.
+            _fill = (mShownXP - mCurrentLevel.XPNeeded) / (nextLevel.XPNeeded - mCurrentLevel.XPNeeded);
+        }
+
+        foreach (Image pBar in mProgressBars)
+            pBar.fillAmount = _fill;
     }
 
     // Translate.
@@ -87,6 +113,12 @@
             mScrollList.translate();
 
         // User name.
+        translateUserName();
+    }
+
+    // Translate only the level title.
+    private void translateUserName()
+    {
         if (mCurrentLevel != null && mGOUserName != null)
         {
             // The text comes from the current level's TID, passed through the translations
